The yes/no popup repeats itself in ways that make it awkward to adjust. Both input branches raise an event the same way and then exit. Each of the two buttons is drawn with the same icon-plus-label code. The black text colour is built three times. The layout numbers for the padding, the button-row height, the gap under the text, the label offset and the button spacing are scattered through Draw as bare literals.

Tidy this up so each rule lives in one place. The popup must look and behave exactly as it does now, because the menu screens and tests rely on it.

HandleInput has two branches that match almost line for line. When IsMenuSelect reports a press, it checks Accepted for null, raises it with a new PlayerIndexEventArgs and calls ExitScreen. When IsMenuCancel reports a press, it does the same with Cancelled. The only difference is which event gets raised. The comment on the first branch explains the ordering: handlers run before ExitScreen, while the screen is still listed. Both branches rely on that rule, but it is written down only once. Anyone changing one branch has to remember to change the other.

I want a small private method that takes the handler and the player index, raises the handler if it is non-null, and then calls ExitScreen. Inside the declaring class an event can be read like a field, so passing Accepted or Cancelled as an EventHandler<PlayerIndexEventArgs> compiles. It also takes a snapshot of the delegate, which the present null check already assumes. The else-if structure stays exactly as it is. That keeps "accept is tested before cancel, so one press raises at most one event" true, and the comment stays next to the branches it describes. The rule about handlers running first moves into the helper's summary, where the ordering now lives.

Draw has the same kind of repetition. Each button is one spriteBatch.Draw of an icon at buttonPosition with the white transition colour, followed by a DrawString of the label 40 px to the right in black. That pair appears twice: once for button_a with "Yes", and once for button_b with "No" after buttonPosition.X moves by 140. A DrawButton helper that takes the sprite batch, font, icon, label, position and both colours turns each button into a single call. button_a and button_b are probably Texture2D, because they go straight into the same SpriteBatch.Draw overload as popupTexture, so I type the icon parameter that way.

The colour new Color(Color.Black, TransitionAlpha) is built three times: for the message, for "Yes" and for "No". I build it once as textColor next to the existing color local and pass it everywhere. TransitionAlpha is the same value for the whole call, so the colour each string gets does not change.

The layout numbers are the last part. hPad and vPad are local consts set to 48. The extra 40 at the bottom of the rectangle, the 16 px gap under the text, the 40 px label offset and the 140 px button spacing are all bare literals. The extra 40 and the label offset are both 40 but mean different things, which makes them easy to confuse. I move them all to named class-level consts beside the fields, with one comment explaining how they fit together. I keep the horizontal and vertical padding as two separate constants rather than merging them into one. They happen to be equal today, but the original code clearly meant them to be independent.

I considered a more general button table, such as an array of icon and label pairs looped with ButtonSpacing. With exactly two fixed buttons, and with the event wiring tied to A and B specifically, that adds structure without removing anything. Two one-line calls to DrawButton read more plainly. I also considered folding the event raising into a single method that takes a bool for accept or cancel. Passing the handler itself is simpler and keeps each branch naming its own event.

A worked example confirms nothing moves. Take 400x30 text on a 1280x720 viewport, as the comments already do. textPosition is (440, 345) before and after. The rectangle starts at (440 − 48, 345 − 48) = (392, 297) and is 400 + 96 = 496 wide and 30 + 96 + 40 = 166 tall. That matches the existing comment, so the comment stays. The button row's Y is 345 + 30 + 16 = 391. The Yes icon draws at (440, 391) and its label at (480, 391). After the 140 px step, the No icon draws at (580, 391) and its label at (620, 391). With the named constants, each of these is the same arithmetic on the same values. The Begin, Draw and End order is also unchanged: background, message, Yes icon, Yes label, No icon, No label.

For input: if a press satisfies IsMenuSelect and nobody subscribed to Accepted, the present code skips the raise and still exits. The helper does the same, since the null check guards only the call and ExitScreen always runs. If something subscribed, as the menu screens do with ConfirmExitMessageBoxAccepted, the handler still runs before ExitScreen. Cancel with no subscribers to Cancelled, which is the usual case today, still just exits.

Nothing public changes. The constructor signature and the Accepted and Cancelled events keep their names and types, so the menu screens still subscribe the same way. The menu test that checks the top screen is a MessageBoxScreen is unaffected. The new constants and helpers are private by default. The comments on the rectangle and the button row still describe the real pixel values, so they stay as they are.

A test should pin down the behaviour this refactor must preserve. A select press raises Accepted exactly once and then exits. A cancel press raises Cancelled and not Accepted. A press with no subscribers still exits without throwing. If the harness can capture draw calls, the button icon and label positions for a known message size should match the values worked out above.

@@ -24,6 +24,17 @@
         ContentManager content;
         string message;
         Texture2D popupTexture;
+
+        // Layout of the popup, in pixels. The box pads the message on each side and adds
+        // ButtonRowHeight at the bottom for the button row, which starts ButtonRowGap below the
+        // text. Each label sits LabelOffset right of its icon, and the buttons are ButtonSpacing
+        // apart.
+        const int HorizontalPadding = 48;
+        const int VerticalPadding = 48;
+        const int ButtonRowHeight = 40;
+        const int ButtonRowGap = 16;
+        const int LabelOffset = 40;
+        const int ButtonSpacing = 140;
 
         public event EventHandler<PlayerIndexEventArgs> Accepted;
         public event EventHandler<PlayerIndexEventArgs> Cancelled;
@@ -60,20 +71,25 @@
 
             if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
             {
-                // Handlers run before ExitScreen, while this screen is still listed. Accept is
-                // tested before cancel, so one press raises at most one event.
-                if (Accepted != null)
-                    Accepted(this, new PlayerIndexEventArgs(playerIndex));
-
-                ExitScreen();
+                // Accept is tested before cancel, so one press raises at most one event.
+                RaiseAndExit(Accepted, playerIndex);
             }
             else if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
             {
-                if (Cancelled != null)
-                    Cancelled(this, new PlayerIndexEventArgs(playerIndex));
+                RaiseAndExit(Cancelled, playerIndex);
+            }
+        }
 
-                ExitScreen();
-            }
+        /// <summary>
+        /// Raises the given event if anyone is listening, then exits. Handlers run before
+        /// ExitScreen, while this screen is still listed.
+        /// </summary>
+        void RaiseAndExit(EventHandler<PlayerIndexEventArgs> handler, PlayerIndex playerIndex)
+        {
+            if (handler != null)
+                handler(this, new PlayerIndexEventArgs(playerIndex));
+
+            ExitScreen();
         }
 
         public override void Draw(GameTime gameTime)
@@ -91,31 +107,39 @@
             // (440, 345).
             Vector2 textPosition = (viewportSize - textSize) / 2;
 
-            const int hPad = 48;
-            const int vPad = 48;
-
             // Pads 48 px on each side, plus 40 px more at the bottom for the button row. For
             // 400x30 text the box is 496x166.
-            Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - hPad, (int)textPosition.Y - vPad,
-                                                          (int)textSize.X + hPad * 2, (int)textSize.Y + vPad * 2 + 40);
+            Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - HorizontalPadding,
+                                                          (int)textPosition.Y - VerticalPadding,
+                                                          (int)textSize.X + HorizontalPadding * 2,
+                                                          (int)textSize.Y + VerticalPadding * 2 + ButtonRowHeight);
 
             Color color = new Color(Color.White, TransitionAlpha);
+            Color textColor = new Color(Color.Black, TransitionAlpha);
 
             spriteBatch.Begin();
 
             spriteBatch.Draw(popupTexture, backgroundRectangle, color);
-            spriteBatch.DrawString(font, message, textPosition, new Color(Color.Black, TransitionAlpha));
+            spriteBatch.DrawString(font, message, textPosition, textColor);
 
             // Buttons sit 16 px below the text. Each label is 40 px right of its icon, and the
             // second button is 140 px right of the first.
-            Vector2 buttonPosition = new Vector2(textPosition.X, textPosition.Y + textSize.Y + 16);
-            spriteBatch.Draw(ScreenManager.button_a, buttonPosition, color);
-            spriteBatch.DrawString(font, "Yes", buttonPosition + new Vector2(40, 0), new Color(Color.Black, TransitionAlpha));
-            buttonPosition.X += 140;
-            spriteBatch.Draw(ScreenManager.button_b, buttonPosition, color);
-            spriteBatch.DrawString(font, "No", buttonPosition + new Vector2(40, 0), new Color(Color.Black, TransitionAlpha));
+            Vector2 buttonPosition = new Vector2(textPosition.X, textPosition.Y + textSize.Y + ButtonRowGap);
+            DrawButton(spriteBatch, font, ScreenManager.button_a, "Yes", buttonPosition, color, textColor);
+            buttonPosition.X += ButtonSpacing;
+            DrawButton(spriteBatch, font, ScreenManager.button_b, "No", buttonPosition, color, textColor);
 
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws one button icon with its label LabelOffset px to the right.
+        /// </summary>
+        void DrawButton(SpriteBatch spriteBatch, SpriteFont font, Texture2D icon, string label,
+                        Vector2 position, Color iconColor, Color labelColor)
+        {
+            spriteBatch.Draw(icon, position, iconColor);
+            spriteBatch.DrawString(font, label, position + new Vector2(LabelOffset, 0), labelColor);
         }
     }
     #endregion
